The builders for ConsistentSwcBswRunnableMapping5, 8 and 9 each spell out the same parameter sequence: the mapping, the runnable's address method with its text, then the BSW entity's address method with its text. Only the text differs between them. The order of the calls decides each value's position in the message, so a correction made in one copy and missed in another would leave the messages inconsistent. That shared sequence should be stated once. The signatures of the three builders, and the messages they produce, must stay exactly as they are.

ConsistentSwcBswRunnableMapping5Message, ConsistentSwcBswRunnableMapping8Message and ConsistentSwcBswRunnableMapping9Message differ in two respects: the factory that creates the message, and the two strings they receive. These strings are a keyword policy in the first, a section initialization policy in the second and a section type in the third. Everything between the factory call and the return is the same ten statements, namely two local declarations, three lookups through ElementNameHelper.GetMessageInfos, three entity parameters and two text parameters. The copies differ only in the names of the string arguments.

That repetition matters because the statements depend on their order. The prefix variable is overwritten by every GetMessageInfos call, so each AddParameter for an entity has to follow the lookup for that same entity. The sequence of AddParameter calls also fixes which position each value takes. Both rules are currently upheld separately in three places, and the compiler would not notice if one copy drifted from the others.

I want one private static method, AddSwAddrMethodComparison, that takes the message and the five values and appends them in the existing order. Each builder then creates its own message, makes one call and returns the message. The choice of factory stays in the builder, because that is what really distinguishes one query from another. The XML comments on the three builders can stay, since they describe the order of the parameters and that order does not change.

A smaller alternative is a method that adds a single element, with its lookup and its link. It would remove the reuse of prefix, but each builder would still have to state the five-step order itself, and that order is the part that must agree across the three. It would also need a common parameter type such as IBaseElement, so the static type passed to AddParameter would change. By keeping ISwcBswRunnableMapping and ISwAddrMethod in the new method's signature, I make sure every AddParameter and GetMessageInfos call binds to the same overload as today, without having to check which overloads RawMessage offers.

Take the section type builder with a mapping M, a runnable address method A with the text "CODE", and a BSW address method B with the text "VAR". Today the message receives a link to M, a link to A, "CODE", a link to B and "VAR", and each link is labelled with the prefix looked up for its own element. With the shared method the same five parameters arrive in the same order with the same prefixes. If the keyword policy builder gets the texts "P1" and "P2" instead, it yields M, A, "P1", B, "P2" both before and after.

Unusual inputs need no new handling. A null element still passes through the cast to IBaseElement and reaches GetMessageInfos as null, and an object that does not implement the interface still fails at the same cast with an InvalidCastException. A null string is still handed to ParameterLinkItem.Create unchanged. The only difference in a failure is one more frame in the stack trace.

The new method has one hazard of its own: it takes two ISwAddrMethod arguments and two strings, so swapping the runnable side with the BSW side would compile. The three builders already have that property in their signatures. I keep the argument order identical to theirs, so each call reads straight across from its parameter list. The rule check in ConsistentSwcBswRunnableMapping.cs calls all three builders, and it needs no adjustment because their names, parameters and return type are untouched. The class is partial, so the new name must also be free in its other parts; it probably is, and a build settles it.

A useful test calls each of the three builders with two distinguishable address methods and two different strings, then asserts the full parameter sequence, including the prefix on each link. Distinct values matter, because equal ones would hide a swap between the two sides. The test should also check that each builder still returns the message from its own factory, since a mixed-up factory call is a mistake the shared method cannot prevent.

@@ -85,6 +85,25 @@
             return message;
         }
 
+        /// <summary>
+        /// Appends the five parameters shared by the queries that compare one property of two
+        /// address methods: mapping, runnable address method, runnable value, BSW entity address
+        /// method, BSW entity value. The call order sets each value's position in the message.
+        /// </summary>
+        private static void AddSwAddrMethodComparison( RawMessage message, ISwcBswRunnableMapping swcBswRunnableMapping, ISwAddrMethod runnableSwAddrMethod, string runnableValue, ISwAddrMethod bswEntitySwAddrMethod, string bswEntityValue)
+        {
+            string prefix;
+            string suffix;
+            ElementNameHelper.GetMessageInfos( ( IBaseElement ) swcBswRunnableMapping, out prefix, out suffix);
+            message.AddParameter( LinkType.Entity, swcBswRunnableMapping, prefix);
+            ElementNameHelper.GetMessageInfos( ( IBaseElement ) runnableSwAddrMethod, out prefix, out suffix);
+            message.AddParameter( LinkType.Entity, runnableSwAddrMethod, prefix);
+            message.AddParameter( ParameterLinkItem.Create( LinkType.None, runnableValue, null));
+            ElementNameHelper.GetMessageInfos( ( IBaseElement ) bswEntitySwAddrMethod, out prefix, out suffix);
+            message.AddParameter( LinkType.Entity, bswEntitySwAddrMethod, prefix);
+            message.AddParameter( ParameterLinkItem.Create( LinkType.None, bswEntityValue, null));
+        }
+
         // Query: ConsistentSwcBswRunnableMapping5
         private static RawMessage CreateConsistentSwcBswRunnableMapping5Message()
         {
@@ -99,16 +118,7 @@
         internal static RawMessage ConsistentSwcBswRunnableMapping5Message( ISwcBswRunnableMapping swcBswRunnableMapping, ISwAddrMethod runnableSwAddrMethod, string runnableMemoryAllocationKeywordPolicy, ISwAddrMethod bswEntitySwAddrMethod, string bswEntityMemoryAllocationKeywordPolicy)
         {
             RawMessage message = CreateConsistentSwcBswRunnableMapping5Message();
-            string prefix;
-            string suffix;
-            ElementNameHelper.GetMessageInfos( ( IBaseElement ) swcBswRunnableMapping, out prefix, out suffix);
-            message.AddParameter( LinkType.Entity, swcBswRunnableMapping, prefix);
-            ElementNameHelper.GetMessageInfos( ( IBaseElement ) runnableSwAddrMethod, out prefix, out suffix);
-            message.AddParameter( LinkType.Entity, runnableSwAddrMethod, prefix);
-            message.AddParameter( ParameterLinkItem.Create( LinkType.None, runnableMemoryAllocationKeywordPolicy, null));
-            ElementNameHelper.GetMessageInfos( ( IBaseElement ) bswEntitySwAddrMethod, out prefix, out suffix);
-            message.AddParameter( LinkType.Entity, bswEntitySwAddrMethod, prefix);
-            message.AddParameter( ParameterLinkItem.Create( LinkType.None, bswEntityMemoryAllocationKeywordPolicy, null));
+            AddSwAddrMethodComparison( message, swcBswRunnableMapping, runnableSwAddrMethod, runnableMemoryAllocationKeywordPolicy, bswEntitySwAddrMethod, bswEntityMemoryAllocationKeywordPolicy);
             return message;
         }
 
@@ -178,16 +188,7 @@
         internal static RawMessage ConsistentSwcBswRunnableMapping8Message( ISwcBswRunnableMapping swcBswRunnableMapping, ISwAddrMethod runnableSwAddrMethod, string runnableSectionInitializationPolicy, ISwAddrMethod bswEntitySwAddrMethod, string bswEntitySectionInitializationPolicy)
         {
             RawMessage message = CreateConsistentSwcBswRunnableMapping8Message();
-            string prefix;
-            string suffix;
-            ElementNameHelper.GetMessageInfos( ( IBaseElement ) swcBswRunnableMapping, out prefix, out suffix);
-            message.AddParameter( LinkType.Entity, swcBswRunnableMapping, prefix);
-            ElementNameHelper.GetMessageInfos( ( IBaseElement ) runnableSwAddrMethod, out prefix, out suffix);
-            message.AddParameter( LinkType.Entity, runnableSwAddrMethod, prefix);
-            message.AddParameter( ParameterLinkItem.Create( LinkType.None, runnableSectionInitializationPolicy, null));
-            ElementNameHelper.GetMessageInfos( ( IBaseElement ) bswEntitySwAddrMethod, out prefix, out suffix);
-            message.AddParameter( LinkType.Entity, bswEntitySwAddrMethod, prefix);
-            message.AddParameter( ParameterLinkItem.Create( LinkType.None, bswEntitySectionInitializationPolicy, null));
+            AddSwAddrMethodComparison( message, swcBswRunnableMapping, runnableSwAddrMethod, runnableSectionInitializationPolicy, bswEntitySwAddrMethod, bswEntitySectionInitializationPolicy);
             return message;
         }
 
@@ -205,16 +206,7 @@
         internal static RawMessage ConsistentSwcBswRunnableMapping9Message( ISwcBswRunnableMapping swcBswRunnableMapping, ISwAddrMethod runnableSwAddrMethod, string runnableSectionType, ISwAddrMethod bswEntitySwAddrMethod, string bswEntitySectionType)
         {
             RawMessage message = CreateConsistentSwcBswRunnableMapping9Message();
-            string prefix;
-            string suffix;
-            ElementNameHelper.GetMessageInfos( ( IBaseElement ) swcBswRunnableMapping, out prefix, out suffix);
-            message.AddParameter( LinkType.Entity, swcBswRunnableMapping, prefix);
-            ElementNameHelper.GetMessageInfos( ( IBaseElement ) runnableSwAddrMethod, out prefix, out suffix);
-            message.AddParameter( LinkType.Entity, runnableSwAddrMethod, prefix);
-            message.AddParameter( ParameterLinkItem.Create( LinkType.None, runnableSectionType, null));
-            ElementNameHelper.GetMessageInfos( ( IBaseElement ) bswEntitySwAddrMethod, out prefix, out suffix);
-            message.AddParameter( LinkType.Entity, bswEntitySwAddrMethod, prefix);
-            message.AddParameter( ParameterLinkItem.Create( LinkType.None, bswEntitySectionType, null));
+            AddSwAddrMethodComparison( message, swcBswRunnableMapping, runnableSwAddrMethod, runnableSectionType, bswEntitySwAddrMethod, bswEntitySectionType);
             return message;
         }
 
